The UI image fade can only go all the way: a fade in always starts from fully transparent and ends fully opaque, and a fade out always ends fully transparent. There is no way to dim an image to half opacity, fade a dark overlay up to a partial alpha, or fade back from such a state. Callers that want this have to write their own effect. The fade should optionally take a lower and an upper alpha bound, defaulting to 0 and 1, so existing calls behave exactly as they do now.

Today the running branch of Process computes a progress value from mElapsedTime over mDuration. It eases that value according to mAmortssement and uses the eased value directly as the alpha. For eType.Out it flips it with 1 - alpha. The terminating branch then hard-codes the final alpha, 1 for In and 0 for Out. The range of the fade is fixed at [0, 1] in three places: the direct use of the eased value, the flip, and the two literal constants in the end branch. Nothing about the construction lets a caller say "fade out to 0.3" or "fade in to 0.6".

The cleanest fix keeps the existing easing and flip untouched and adds one remapping step. After the eased and possibly flipped value, which still lies in [0, 1], is computed, it is mapped into the caller's range with Mathf.Lerp(mMinAlpha, mMaxAlpha, alpha). The end branch uses mMaxAlpha for In and mMinAlpha for Out in place of 1 and 0. Because Lerp with bounds 0 and 1 is the identity, the defaults reproduce the current behaviour exactly, both for the written color and for the alpha passed to the callback.

I considered giving separate "from" and "to" values per call instead of a min/max pair. That would overlap with what eType already expresses, and callers would have to remember which of the two matters for In and which for Out. A lower and upper bound fits the existing In/Out split. In goes from the lower to the upper bound, and Out goes the other way. I also considered starting from the image's current alpha, as the comment about the cross-fade hints. But the constructor already captures mInitialColor, and using its alpha would silently change today's behaviour for every caller. So that stays out.

The new parameters go at the end of the constructor as optional arguments, minAlpha = 0f and maxAlpha = 1f. The two existing construction sites in the effects manager pass six arguments, so they keep compiling and get the same fade. Both values are clamped with Mathf.Clamp01 so a careless caller cannot write an alpha outside what a Color expects. If minAlpha is larger than maxAlpha I do not swap them. Lerp simply runs the other way, which is predictable and easy to document in a comment. The fields sit next to the other per-effect state, mFirstFrameSent and mMidFrameSent.

A worked example: an Out fade with Linear easing at elapsed 0.3 of duration 1.2 gives progress 0.25, and the flip gives 0.75. With the defaults, Lerp(0, 1, 0.75) is 0.75, the same as now. With minAlpha 0.2 it becomes 0.2 + 0.8 × 0.75 = 0.8. When the time is up, the end branch writes 0.2 rather than 0 and passes 0.2 to the End callback. An In fade with maxAlpha 0.6 starts its first frame at 0 when progress is 0 and finishes exactly at 0.6.

Some comments need mending. The header says the fade goes from 0 to 1 or 1 to 0, and the running branch says a fade in "begins at alpha 0". Both become true only for the defaults, so they have to describe the bounds instead. The comment about Out at progress 0.25 giving 0.75 remains correct for the value before remapping, so I leave it and place the remapping after it with its own short comment.

Frame tagging is not affected. First, Middle, Normal and End still depend only on mFirstFrameSent, mMidFrameSent and mElapsedTime against mDuration. The progress argument of the callback is untouched. Only the alpha argument now lies in the caller's range. Any caller that treated that alpha as a 0–1 progress measure would only see a difference if it opts into custom bounds.

A test should pin down that default construction yields the same alphas as before for all four easings and both directions. With minAlpha 0.2 and maxAlpha 0.8, a Linear In at progress 0.5 should write 0.5, and Out at progress 0.25 should write 0.65. The End frame should write exactly 0.8 for In and 0.2 for Out. Out-of-range inputs such as -1 or 2 should behave as 0 and 1.

@@ -1,6 +1,7 @@
 /*
- * Fades a UI Image's alpha from 0 to 1 for In or from 1 to 0 for Out over the effect's duration,
- * keeping the red, green and blue captured at construction. Each running frame writes an eased
+ * Fades a UI Image's alpha from a lower to an upper bound for In, or from the upper to the lower
+ * bound for Out, over the effect's duration. The bounds default to 0 and 1 and are clamped to that
+ * range. The red, green and blue captured at construction are kept. Each running frame writes an eased
  * alpha and reports it to the callback with a First, Middle or Normal tag. Once the time is up,
  * the alpha is set exactly and End is reported. A false return from the callback ends the effect
  * early.
@@ -22,10 +23,16 @@
     private Color mInitialColor;
     bool mFirstFrameSent;
     bool mMidFrameSent;
+    // Alpha reached when fully faded out (mMinAlpha) and when fully faded in (mMaxAlpha).
+    private float mMinAlpha;
+    private float mMaxAlpha;
 
-    public Effect_ImageUIFade(GameObject go, eType type, float waitDuration, float duration, eAmortissement am, Func<float, float, float, eFrameType, bool> callback) : base(go, waitDuration, duration, am, callback)
+    public Effect_ImageUIFade(GameObject go, eType type, float waitDuration, float duration, eAmortissement am, Func<float, float, float, eFrameType, bool> callback, float minAlpha = 0f, float maxAlpha = 1f) : base(go, waitDuration, duration, am, callback)
     {
         mType = type;
+        // Bounds are clamped to [0, 1]; a minAlpha above maxAlpha simply reverses the direction.
+        mMinAlpha = Mathf.Clamp01(minAlpha);
+        mMaxAlpha = Mathf.Clamp01(maxAlpha);
         // A missing Image puts the effect in Error, and the running branch also switches to Error
         // if the reference is gone.
         mImg = mGo.GetComponent<Image>();
@@ -57,8 +64,8 @@
                 if (mElapsedTime < mDuration)
                 {
                     // Unlike the cross-fade, progress always starts at 0, so a fade in begins at
-                    // alpha 0 whatever the image showed before. Example: elapsed 0.3 of duration
-                    // 1.2 gives progress 0.25.
+                    // the lower bound (0 by default) whatever the image showed before. Example:
+                    // elapsed 0.3 of duration 1.2 gives progress 0.25.
                     float progress = mElapsedTime / mDuration;
 
                     float smoothOut = Mathf.Sin(progress * Mathf.PI / 2);
@@ -91,6 +98,9 @@
                         // For Out at progress 0.25 with Linear, the alpha becomes 0.75.
                         alpha = 1 - alpha;
                     }
+
+                    // Map into the requested bounds; with the defaults 0 and 1 the value is unchanged.
+                    alpha = Mathf.Lerp(mMinAlpha, mMaxAlpha, alpha);
 
                     color.a = alpha;
                     mImg.color = color;
@@ -130,11 +140,11 @@
                     Color color = mInitialColor;
                     if (mType == eType.In)
                     {
-                        color.a = 1;
+                        color.a = mMaxAlpha;
                     }
                     if (mType == eType.Out)
                     {
-                        color.a = 0;
+                        color.a = mMinAlpha;
                     }
                     mImg.color = color;
 
